When a master property row holds a non-boolean value in Aggregatable, ModeID, Overridable or IsExposed, loading fails with a bare cast error. The error should say which property, column and value are at fault, so bad data can be found. Still fail with InvalidCastException.

CopyRecord reads Aggregatable, ModeID, Overridable and IsExposed by unboxing the column value straight to bool. Unboxing succeeds only when the value really is a bool. If the column comes back as a number or as text, the runtime throws InvalidCastException, and its message says at most that a cast is invalid or which types are involved. With four identical casts in one method, that doesn't tell anyone which column is wrong or which master property the row belongs to.

I want one small private reader that all four flags go through. It fetches the value, checks that it is a bool, and otherwise throws with the property ID, column name, value and type. I could call Convert.ToBoolean instead, but that would quietly accept values that are refused today, such as any non-zero number, and that is a change in what counts as valid data rather than a better error. A try/catch around the whole method would know that something failed but not which column. The string casts between the flags stay as they are: yes/no columns are the ones databases most often represent differently, so they are where a mismatch is likeliest.

Take a ModeID column holding the decimal 1 for property P-17. Today the cast throws InvalidCastException with no mention of ModeID or P-17. With the reader, the same exception type carries "Master property 'P-17': column 'ModeID' holds '1' of type System.Decimal where a boolean is expected." A ModeID of true still gives true, and a DBNull still skips the assignment, because the existing check stays in front of each read.

The exception type has to stay InvalidCastException in case something further up catches it. The message relies on PropID already being filled from the record when the flags are read; I believe it is, but the order is worth checking. The method's comment blames the cast for the exception, so it needs rewording. A test should feed a wrong type to each of the four columns in turn and check the exception type, the column name and the property ID, and also confirm that true, false and DBNull load as before.

@@ -458,10 +458,23 @@
 
         #region Copy Record
         /// <summary>
+        /// Reads a boolean column. A value of any other type throws an InvalidCastException that
+        /// names the property, the column and the value found.
+        /// </summary>
+        private bool ReadBoolColumn(IDataRecord drec, string columnName)
+        {
+            object value = drec[columnName];
+            if (!(value is bool))
+                throw new InvalidCastException(string.Format("Master property '{0}': column '{1}' holds '{2}' of type {3} where a boolean is expected.", PropID, columnName, value, value.GetType()));
+            return (bool)value;
+        }
+
+        /// <summary>
         /// Each column is copied only when it is not DBNull, so a null column leaves the property
         /// at its current value, such as a constructor default of true for ModeID. The casts
         /// require string columns, and boolean values for Aggregatable, ModeID, Overridable and
-        /// IsExposed. A value of any other type makes the cast throw InvalidCastException.
+        /// IsExposed. A value of any other type throws InvalidCastException, and for those four
+        /// boolean columns the message names the column.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
@@ -488,19 +501,19 @@
             // Loading goes through the setter, so even an unchanged stored value is recorded
             // through MarkForUpdation and flagged dirty.
             if (drec["Aggregatable"] != System.DBNull.Value)
-                IsAggregatable = (bool)drec["Aggregatable"];
+                IsAggregatable = ReadBoolColumn(drec, "Aggregatable");
             if (drec["AggregationRule"] != System.DBNull.Value)
                 AggregationRule = (string)drec["AggregationRule"];
             if (drec["ModeID"] != System.DBNull.Value)
-                ModeID = (bool)drec["ModeID"];
+                ModeID = ReadBoolColumn(drec, "ModeID");
             if (drec["DirectionType"] != System.DBNull.Value)
                 Direction = (string)drec["DirectionType"];
             if (drec["Type"] != System.DBNull.Value)
                 Type = (string)drec["Type"];
             if (drec["Overridable"] != System.DBNull.Value)
-                Overridable = (bool)drec["Overridable"];
+                Overridable = ReadBoolColumn(drec, "Overridable");
             if (drec["IsExposed"] != System.DBNull.Value)
-                IsExposed = (bool)drec["IsExposed"];
+                IsExposed = ReadBoolColumn(drec, "IsExposed");
             // Only the ID is loaded. Setting IndexRuleFormulaID does not replace
             // IndexRuleFormulaObj, which keeps the empty formula created by the constructor.
             if (drec["IndexRuleFormulaID"] != System.DBNull.Value)
